The rewarded video wrapper sends many load requests for the same ad. Building it starts a load, and the game then calls Initialize again right away, which starts a second one. Each watched ad asks for a new load from both the reward event and the close event. Every show attempt made while nothing is loaded fires yet another request. These overlapping loads on the shared ad object waste ad requests and can override each other. At most one load should be pending at a time, and a request should do nothing while an ad is already loaded.

Today `RequestRewardBasedVideo` is a single unconditional call to `LoadAd` on the shared `RewardBasedVideoAd` instance. Nothing records that a request is already out, so every caller starts a new one. Several paths call it. The constructor calls `Initialize`, which requests. `ShowAd` requests whenever `IsLoaded()` is false. `HandleRewardBasedVideoRewarded` requests before granting the reward, and `HandleRewardBasedVideoClosed` requests again when the ad is dismissed. The game object also calls `_ads.Initialize()` directly after constructing the wrapper, so startup alone produces two back-to-back loads.

Walking through the current behaviour: at startup the constructor sends load one, and the explicit Initialize from cAds sends load two while load one is still pending. Watching an ad to completion fires Rewarded and then Closed, which is two more loads for a single replacement ad. If the player taps the reward button three times while the network is slow, `ShowAd` sees nothing loaded each time and sends three loads. All of these go to the same singleton. At best they waste inventory requests. At worst a later request replaces an earlier one that was about to succeed.

The cause is missing state. I'll add a private `_isLoading` flag that is true from the moment `LoadAd` is sent until the ad object reports back. `RequestRewardBasedVideo` will return early if the flag is set or if `IsLoaded()` already reports a ready ad, and will otherwise set the flag and call `LoadAd`. `HandleRewardBasedVideoLoaded` and `HandleRewardBasedVideoFailedToLoad` both clear the flag. Those are the two outcomes a load can have, so each request ends exactly one pending window.

I considered pruning the callers instead. The constructor could stop calling Initialize, the reward handler could drop its request, and ShowAd could stop requesting. That touches behaviour the game relies on. The header comment promises that a load follows a failed show, a reward and a close, and `Initialize` is public and called from outside. It also would not cover repeated taps in `ShowAd`. Putting the check inside the one method every path already goes through fixes all of these at once. It also keeps each caller's intent readable: "make sure an ad is coming" rather than "send exactly one more load".

The `IsLoaded()` part of the guard matters on its own. If Initialize is called after the first ad has already arrived, sending another `LoadAd` adds nothing, because an ad is already queued. Between Rewarded and Closed the ad is still on screen, and I am not sure what `IsLoaded()` reports then. Either answer works. If it is true, the reward handler's request is skipped and the close handler's request goes out once the ad is gone. If it is false, the reward handler sends the load and the close handler finds `_isLoading` set and skips. Either way one load follows each viewing.

Edge cases. A failed load must clear the flag, otherwise the wrapper would never load again. That is why the failed handler resets it, and the next show attempt or close then retries. With an empty unit ID, `Initialize` still returns before requesting, as its comment says. A later `ShowAd` would send a load with the empty ID, which should fail and clear the flag through the same path. The flag relies on the SDK always answering each request with loaded or failed, which I believe it does. If events arrive on a different thread from the one calling show, a plain bool is probably still adequate, because a missed update costs at most one extra or one delayed request.

The header and the ShowAd comment remain accurate, since a load is still asked for in the same situations and is only dropped when one is already pending. The close handler's comment says reloading there queues the next ad, which is no longer always so, so I will reword it to mention the pending reward-handler request. I will also document the new field. The public signatures stay unchanged. The one visible difference for callers is that `RequestRewardBasedVideo` and `Initialize` now do nothing when a load is pending or an ad is ready.

A test with a fake ad object should check these cases. Construction followed by Initialize sends exactly one `LoadAd`. Three `ShowVideoAds` calls with nothing loaded send one. Rewarded followed by Closed sends one. After a failed-load event, the next `ShowVideoAds` sends a fresh request. After a loaded event, `RequestRewardBasedVideo` sends nothing while `IsLoaded()` is true.

@@ -17,6 +17,11 @@
     /// </summary>
     private RewardBasedVideoAd _rewardBasedVideo;
     private string _statusText = string.Empty;
+    /// <summary>
+    /// True from the moment a load is sent until the shared ad object reports it loaded or failed.
+    /// Further requests in that window are dropped so only one load is in flight at a time.
+    /// </summary>
+    private bool _isLoading = false;
     //---------------------------------------------------------------------------------------------------------
     #region Constructor
     public cAdMob()
@@ -101,6 +106,14 @@
     }
     public void RequestRewardBasedVideo()
     {
+        // The constructor, Initialize, an empty ShowAd, the reward handler and the close handler
+        // all ask for a load, often for the same ad. A load that is already pending or an ad that
+        // is already loaded satisfies them all, so no second LoadAd is sent.
+        if (this._isLoading || this._rewardBasedVideo.IsLoaded())
+        {
+            return;
+        }
+        this._isLoading = true;
         this._rewardBasedVideo.LoadAd(this.createAdRequest(), kAds.REWARDED_VIDEO_ID);
     }
     #endregion
@@ -109,11 +122,14 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        this._isLoading = false;
         this._statusText = "HandleRewardBasedVideoLoaded event received.";
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Clearing the flag lets the next show attempt or close send a fresh request.
+        this._isLoading = false;
         this._statusText = "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message;
     }
 
@@ -130,8 +146,9 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         this._statusText += "HandleRewardBasedVideoClosed event received";
-        // Reloading here queues the next ad; the coin animation in cAds plays only if a reward was
-        // recorded first, and cAds clears that flag after playing.
+        // Reloading here queues the next ad unless the request made by the reward handler is still
+        // pending; the coin animation in cAds plays only if a reward was recorded first, and cAds
+        // clears that flag after playing.
         this.RequestRewardBasedVideo();
         cAds.Instance.PlayRewardAddAnimation(); //play coins add animation
     }
